A file upload extension icon on which nothing has been changed still hands back a two-element list when its view state is saved, even if both elements are null. Whatever holds the icon cannot tell that there is nothing to store, so the page carries useless state for every untouched icon. Writing the icon's client options also creates its extensions collection as a side effect.

An icon with nothing to save should report null and accept null when state is restored. Producing the options should leave the icon as it was. State holding real changes must keep its present shape, and the option text must not change.

SaveViewState builds an ArrayList unconditionally. Its first element is whatever base.SaveViewState() returns, and its second is the state of _extensions, or null if that collection has not been created. The list is then returned whatever it contains. In the usual ASP.NET contract a null result from SaveViewState means that nothing needs to be stored, and this method can never give that answer.

Take an icon declared in markup, with no property changed after tracking begins and no extensions collection created. Assuming the base class follows the convention and returns null for unmodified state, the present lines produce a list holding null and null. That object is not null, so an owner that tests for null concludes that there is something to keep, and the empty list is serialized into the page. With the new lines both parts are null and the method returns null.

Now take an icon whose CSS is set in code after tracking begins, still without extensions. The base state is then probably non-null, and today the result is a list with that state first and null second. The new lines give exactly the same list, because the early return applies only when both parts are null. The same holds the other way round: if only the extensions have changed, the list has null first and the collection's state second.

I keep the two-element ArrayList for every case where there is something to store. A shorter form, for instance the base state alone when there are no extensions, would save a little more, but it would change a format that pages already sent to browsers may post back. It would also force LoadViewState to guess which form it received. The gain is small and the risk is not, so null for nothing and the old list for everything else is the better split.

The loading side has to follow. LoadViewState casts its argument with as and immediately indexes the result, so a null argument fails with a NullReferenceException at query[0]. As long as saving never returned null this was mostly harmless, but once null is a legitimate result an owner may well pass it straight back. Saving and loading therefore have to change together.

For a null argument I call base.LoadViewState(null) and return. Today, when an untouched icon goes through a round trip, the base method receives the null that sits in position 0 of the list, so handing it null directly keeps that behaviour. Skipping the call altogether would also look reasonable, but then the base class would see something different from what it sees now, for no benefit. A list saved before this change, including one with two null elements, still goes through the existing path and loads as before.

I do not widen the tolerance beyond null. An argument of some other type still ends in a null query and still fails at the indexing. Silently ignoring foreign state would hide a mismatch between the control tree and the posted data, and that is a separate question from an icon having nothing to save. The comment beside the cast needs to say this precisely, because its present wording covers null as well.

The second half of the problem is in ToOption. It asks this.Extensions.Count whether there are any extensions, and the comment on the field says that the Extensions property creates the collection lazily. So merely producing the option text gives an untouched icon a collection. Once _extensions is non-null, SaveViewState asks it for its state, and whether an empty collection answers with null is up to that class. If the options are produced before view state is saved, which depends on the control that renders them, the icon may again look as if it had something to store.

Reading the field avoids this. If _extensions is null or its Count is 0, the icon writes ext:'default', as it does now for an empty collection. For an untouched icon, Count on a freshly created collection is presumably 0, so the text is the same under both versions and only the creation disappears. In the other branch the field is known to be non-null, so the collection's own ToOption can be called on it directly, and the formatted ext value is unchanged.

An alternative would be to treat any collection with no entries as having no state when saving. I reject that because an emptied collection may have a real change to report: if page code clears extensions that were declared in markup, the removal has to survive the post back. Count cannot distinguish that from a collection that was never filled, so the collection's own SaveViewState stays the judge once the collection exists. A page that reads Extensions still creates it, and I note this on the property so that the cost is understood.

What remains to be checked is the owner. I know that FileUploadExtensionIconCollection holds these icons, adding them through Add and exposing them by index. It probably relies on the framework's collection base to save its items, and such a base normally understands null for an item. The case I would look at is an icon added in code with no properties set: the owner has to recreate it on post back even though the icon itself reports null.

Tests should pin down four things. An untouched, tracked icon saves null, and still does so after its options have been produced. Loading null leaves CSS empty and Default false on a fresh icon, without an exception. An icon with a changed CSS saves a list of two elements with its own state first, and loading that list into a new icon restores the value. Finally, the option text should be compared for an icon that never had a collection and one whose collection is empty, since both must begin with {ext:'default'.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The collection is created lazily by the Extensions property. Its state is saved and
         /// loaded separately from this object's own view state.
+        /// The field stays null until the property is first read. Code that only inspects the
+        /// extensions should use the field and allow for null, so that it does not create a
+        /// collection which then takes part in saving the view state.
         /// </summary>
         private FileUploadExtensionCollection _extensions;
         private String CSS_PROP = "ei0";
@@ -53,15 +56,35 @@
         /// (View state is a standard ASP.NET mechanism for passing the control-specific state to the page that is rendered), 
         /// and returns this state. 
         /// </summary>
+        /// <returns>
+        /// A two-element list with this object's own state and the state of the extensions,
+        /// or null when neither of them has anything to save.
+        /// </returns>
         protected override object SaveViewState()
         {
-            // The saved state is always a two-element list: this object's own state at index 0 and
-            // the extensions' state at index 1. LoadViewState reads the same positions, so the
-            // order must match on both sides.
+            object ownState = base.SaveViewState();
+            object extensionsState = null;
+
+            // A collection that has not been created has no changes to report.
+            if (_extensions != null)
+            {
+                extensionsState = ((IStateManager)_extensions).SaveViewState();
+            }
+
+            // Null tells the owner that there is nothing to store for this icon. A list of two
+            // nulls would be written to the page without carrying any information.
+            if (ownState == null && extensionsState == null)
+            {
+                return null;
+            }
+
+            // Any other saved state is a two-element list: this object's own state at index 0 and
+            // the extensions' state at index 1, where one of them may be null. LoadViewState reads
+            // the same positions, so the order must match on both sides.
             ArrayList query = new ArrayList
             {
-                base.SaveViewState(),
-                _extensions != null ? ((IStateManager)_extensions).SaveViewState() : null
+                ownState,
+                extensionsState
             };
 
             return query;
@@ -70,13 +93,23 @@
         /// <summary>
         /// During this stage you may have to restore the state of properties from the previously stored state.
         /// </summary>
-        /// <param name="savedState"></param>
+        /// <param name="savedState">
+        /// The list produced by SaveViewState, or null when there was nothing to save.
+        /// </param>
         protected override void LoadViewState(object savedState)
         {
+            // Nothing was saved for this icon. The base class gets the same null that it would
+            // get from a list without own state, and the extensions are left alone.
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+
             ArrayList query = savedState as ArrayList;
 
-            // The cast yields null for anything that is not an ArrayList, and the indexing just
-            // below assumes a list that SaveViewState produced.
+            // Any state other than null has to be a list that SaveViewState produced. The cast
+            // yields null for every other type, and the indexing just below then fails.
             base.LoadViewState(query[0]);
             if (query[1] != null)
             {
@@ -89,6 +122,10 @@
         /// <summary>
         /// Gets the collection of extensions associated with the icon
         /// </summary>
+        /// <remarks>
+        /// The first read creates the collection. From then on the collection is asked for its
+        /// state whenever the view state of the icon is saved.
+        /// </remarks>
         [Editor("Infragistics.Web.UI.jQuery.Design.ExtensionItemCollectionEditor,Infragistics.Web.jQuery.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -161,14 +198,16 @@
 
             // When the icon has no extensions, it is sent as the 'default' key instead of an empty
             // list.
-            if (this.Extensions.Count == 0)
+            // The field is read instead of the property, because writing the options must not
+            // create a collection on an icon that has none.
+            if (_extensions == null || _extensions.Count == 0)
             {
                 result += "ext:'default',";
             }
             else
             {
                 // The collection writes its own option text for the ext value.
-                result += string.Format("ext:{0},",((IJQueryOption)this.Extensions).ToOption());
+                result += string.Format("ext:{0},", ((IJQueryOption)_extensions).ToOption());
             }
 
             // The css value is always written, even when empty, and it is placed inside quotes
